The sheep type drop-down does not keep its "no selection" state consistent. Clearing it with the Delete key, or setting `TypeId` to -1 from a form, leaves the combo holding -1 instead of being empty. After that, `Empty` reports false even though `TypeId` reads -1, so form checks that rely on `Empty` let an unset type through. If the combo holds text that is not a type id, reading `TypeId` can throw instead of reporting no selection. A cleared or unmatched value should always read as empty, with `TypeId` at -1 and no selected sheep type.

Today the control has two ideas of "nothing chosen" that do not agree. `Empty` is true only when `dropDown.Value` is literally null. The `TypeId` getter maps null to -1 and otherwise casts the value with `(int)dropDown.Value`. The setter writes whatever integer it receives straight into `dropDown.Value`, including -1. The comment above the getter says an empty combo and a -1 id go together, but that only holds in one direction.

Take the Delete key. `dropDown_KeyUp` assigns `TypeId = -1`, and the setter stores a boxed -1 in the combo. No row has that id, so the combo shows nothing. Yet `Empty` now compares -1 with null and returns false, and `TypeId` returns -1. The retag and retainment forms first assign an id from stored data and then test `Empty` to decide whether a type is missing. Any record whose stored id is -1 therefore passes that check while carrying no type.

The cast has a second weakness. When the user types into an editable grid combo, the value probably becomes the typed text if nothing matches. `(int)dropDown.Value` then throws an invalid cast exception from a plain property read. That read happens on `ValueChanged` handlers, in `SelectedSheepType` and in the `ListChanged` refresh.

I want a single private reading of the current selection, an `int?` that is null unless the combo holds a non-negative int. `Empty`, the `TypeId` getter, `SelectedSheepType` and the list refresh will all go through it, so they cannot drift apart again. On the write side, the setter turns a negative id into a null combo value. Clearing then really clears, and the filter receives null rather than -1, which its `int?` parameter already treats as "no selection".

I considered two alternatives. One was to keep storing -1 and change `Empty` to test `TypeId == -1`. That would fix the flag, but the combo would still hold a phantom value, and `ValueChanged` consumers reading the raw value would still see -1. The other was to catch the cast exception, which is clumsier than a type pattern. Normalising on write and reading through one pattern check fixes both the Delete path and the typed-text path.

Edge cases: I treat every negative id as "none", not just -1. The getter then never reports a negative id other than -1, and `Empty` and `TypeId == -1` stay equivalent for any input. Callers only ever pass real ids or the -1 sentinel, so nothing valid is lost. A positive id that matches no row is still stored as before. It reads back as that id and `Empty` stays false, because I don't want this fix to silently drop ids that existing records hold. `SelectedSheepType` returns null up front when the selection is empty, instead of searching the global list for -1. `SheepTypes_ListChanged` passes the nullable selection on unchanged.

Two examples. Setting `TypeId = -1`: today `dropDown.Value` is -1, `Empty` is false and `TypeId` is -1. Afterwards `dropDown.Value` is null, `Empty` is true and `TypeId` is -1. Typing "abc" into the combo: today reading `TypeId` probably throws because the value is a string. Afterwards `Empty` is true, `TypeId` is -1 and `SelectedSheepType()` returns null. Setting `TypeId = 3` behaves exactly as before.

A test should pin down four things. After setting -1 or pressing Delete, `Empty` is true and `TypeId` is -1. A string value yields -1 without an exception. A valid id round-trips through `TypeId`. `SelectedSheepType` returns null whenever `Empty` is true. The Delete key comment also needs a small touch, since assigning -1 now empties the combo rather than storing -1.

@@ -58,17 +58,33 @@
 		public event EventHandler Find;
 		public event EventHandler ValueChanged;
 
-		public bool Empty => dropDown.Value == null;
+		public bool Empty => CurrentTypeId == null;
 
 		[DefaultValue(-1)]
 		public int TypeId
 		{
-			// A null combo value maps to -1, so Empty being true and TypeId being -1 go together.
-			get => dropDown.Value == null ? -1 : (int)dropDown.Value;
+			// A cleared combo, a negative id or a value that is not an id (such as typed text) all
+			// read as -1, so Empty being true and TypeId being -1 always go together.
+			get => CurrentTypeId ?? -1;
 			set
 			{
-				FilterSheepTypes(value);
-				dropDown.Value = value;
+				// Negative ids clear the combo instead of storing a value that matches no row.
+				int? selected = value < 0 ? (int?)null : value;
+				FilterSheepTypes(selected);
+				dropDown.Value = selected;
+			}
+		}
+
+		private int? CurrentTypeId
+		{
+			get
+			{
+				if (dropDown.Value is int id && id >= 0)
+				{
+					return id;
+				}
+
+				return null;
 			}
 		}
 
@@ -106,7 +122,7 @@
 		{
 			if (e.KeyCode == Keys.Delete)
 			{
-				// Clears the selection by assigning -1 through the TypeId setter.
+				// Clears the selection by assigning -1 through the TypeId setter, which empties the combo.
 				TypeId = -1;
 			}
 
@@ -123,8 +139,15 @@
 
 		public SheepType SelectedSheepType()
 		{
-			// Looks up the current id in the global list and returns null when no item matches.
-			return Globals.SheepTypes.FirstOrDefault(item => item.TypeId == TypeId);
+			// Returns null when nothing is selected, otherwise looks up the current id in the global
+			// list and returns null when no item matches.
+			var selected = CurrentTypeId;
+			if (selected == null)
+			{
+				return null;
+			}
+
+			return Globals.SheepTypes.FirstOrDefault(item => item.TypeId == selected.Value);
 		}
 
 		private bool FilterSheepType(UltraGridRow row, int? selected)
@@ -159,7 +182,7 @@
 		{
 			// Reruns the refresh with the current selection so the view catches up with additions,
 			// removals and edits.
-			FilterSheepTypes(TypeId);
+			FilterSheepTypes(CurrentTypeId);
 		}
 
 		public void SheepTypeDropDown_Disposed(object sender, EventArgs e)
